A line scan always gives up on a silent address after three failed polls. On a noisy line that can be too few, and on a clean one it wastes time. Let the caller choose how many failures it takes, keeping three when nothing is chosen, and still report each missing address exactly once.

An address is ruled out in Device_ResponseErrorOrTimedOut, which compares its Attempts with the constant MIN_TEST_ATTEMPTS, fixed at 3. A caller who knows the line is poor, or wants a quick sweep, has no way to influence that. A settable property on the explorer that starts at the constant's value fits best. The constant is public, so it keeps its name and value and becomes the default; its summary has to say so.

Swapping the constant for the property in both conditions is not quite enough. The first condition marks the entry with a greater-or-equal test, while the second raises the event only when Attempts equals the limit. That agrees while the limit never moves. With a settable limit, take 5 at the start, an address with four failures, and the limit then lowered to 3: the next failure makes Attempts 5, the entry becomes NotFound, but 5 does not equal 3 and the address is never reported. I therefore raise the event in the same branch that moves the entry out of Unknown. That branch cannot run twice for one entry, so the report stays single without the equality test.

With the default, three timeouts still give NotFound and one event at the third, exactly as today. For three timeouts followed by a reply, the present code reports NotFound at the third failure. With a limit of 5 the entry is still Unknown when the reply arrives, so no false NotFound goes out. With a limit of 1, the first timeout decides the address. Zero or a negative number behaves like 1, because Attempts is incremented before the comparison; I document that and do not throw.

A test should pin down the default, a limit of 1, a limit of 5 with a late reply, and the limit lowered during a scan, counting DeviceTested events each time. A higher limit probably lengthens a scan, since silent addresses need more polls. The call to Completed passes only the explorer itself, so its signature is unaffected.

@@ -15,9 +15,15 @@
     public class CommunicationLineExplorer
     {
         /// <summary>
-        /// Number of failed polls needed before an undecided address is marked NotFound.
+        /// Default value of TestAttempts.
         /// </summary>
         public const int MIN_TEST_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Number of failed polls needed before an undecided address is marked NotFound. Raise it
+        /// for a noisy line, lower it for a quicker scan. Values below 1 act like 1.
+        /// </summary>
+        public int TestAttempts { get; set; } = MIN_TEST_ATTEMPTS;
 
 
         public enum TestStatus { Unknown, Found, NotFound}
@@ -125,16 +131,13 @@
             {
                 Progress[(ApsDeviceMiniPlus)device].Attempts++;
                 // Only an undecided entry can become NotFound, so a device that answered even once
-                // stays Found. Example: three timeouts give Attempts 1, 2, 3 and NotFound at the
-                // third; two timeouts followed by a reply give Found.
-                if (Progress[(ApsDeviceMiniPlus)device].TestStatus == TestStatus.Unknown && Progress[(ApsDeviceMiniPlus)device].Attempts >= MIN_TEST_ATTEMPTS)
-                {
+                // stays Found. Example with the default limit: three timeouts give Attempts 1, 2, 3
+                // and NotFound at the third; two timeouts followed by a reply give Found.
+                if (Progress[(ApsDeviceMiniPlus)device].TestStatus == TestStatus.Unknown && Progress[(ApsDeviceMiniPlus)device].Attempts >= TestAttempts)
+                {
+                    // An entry leaves Unknown only once, so the NotFound event is raised once, even
+                    // if TestAttempts changes during the scan; later failures raise nothing.
                     Progress[(ApsDeviceMiniPlus)device].TestStatus = TestStatus.NotFound;
-                }
-                // Testing for equality rather than >= raises the NotFound event once, at the third
-                // failure; later failures raise nothing.
-                if(Progress[(ApsDeviceMiniPlus)device].Attempts == MIN_TEST_ATTEMPTS && Progress[(ApsDeviceMiniPlus)device].TestStatus == TestStatus.NotFound)
-                {
                     OnDeviceTested((ApsDeviceMiniPlus)device, Progress[(ApsDeviceMiniPlus)device].TestStatus);
                 }
                 CheckDevices();
